The schools tab always lists every school, in whatever order the database returns them, so finding one means scrolling through the whole grid. As the list grows, that makes opening a single record slow. Users should be able to type part of a school's code or name on that tab and see the grid narrow as they type, ignoring case and accents. Emptying the text brings the full list back. What was typed should still apply when the grid is reloaded, and typing should not query the database again. With nothing typed, the screen behaves as it does today.

Today LoadDgvItems calls DbManager.GetSchools with no arguments and hands the resulting list straight to dgvSchools.DataSource. Nothing sits between the two, so the grid shows whatever comes back, all of it, every time. The list is a local variable, which means that once the method returns only the grid still refers to it. There is no place where a user can say which schools are of interest, and the row of controls under the grid holds only buttons.

What I want is a text box in panel1, beside those buttons, that narrows the rows by code or name. These are the two natural things to search on: the code identifies the school and the name is what people remember. The ownership flag is a yes or no value and does not fit a text search, so I leave it out. A short label, "Filtre", tells the user what the box is for, in the language the screen already uses.

The first decision is where the filtering happens. GetSchools can probably take criteria, but I would have to check what its parameters mean and how it compares text, and every keystroke would then be a database call. Since the screen already fetches the whole list, filtering in memory costs nothing extra and responds at once. So I keep the last loaded list in a field, _schools, and derive the displayed rows from it whenever the text or the list changes.

That splits the present method in two. LoadDgvItems keeps its name and its job of fetching a fresh list, and then passes control to ApplyFilter, which reads the box and binds the grid. The text change handler calls only ApplyFilter. Because every reload goes through LoadDgvItems, a filter that is already typed is applied to the new data without any caller having to know about it, and the text in the box always agrees with the rows under it.

The comparison deserves some care. School names in French carry accents, and a plain Contains is case-sensitive and accent-sensitive, so typing "ecole" would miss "École". I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles both differences in a single call. It needs System.Globalization among the imports and no new dependency. Lower-casing both sides would solve only the case half of the problem, and stripping accents by hand would be more code for the same result.

Take two schools, one with code "SC-01" and name "École du Lac", the other with code "SC-12" and name "Institut Central". Under the present lines both rows appear and nothing the user does on this tab can change that. Under the new lines, typing "eco" gives index 0 in "École du Lac" and -1 in both the code and the name of the other school, so one row remains. Typing "12" finds nothing in the first school and matches the second through its code.

Spaces at the ends are trimmed before comparing, so " lac " behaves as "lac" and still finds "École du Lac". A box holding only spaces trims to the empty string and counts as no filter. In that case ApplyFilter binds _schools itself, the very list that GetSchools returned, so an untouched box leaves the grid with the same data source as today, in the same order. With a filter, Where preserves the order and ToList keeps the bound type a List of School, so the grid never receives a different kind of source.

Two null cases matter. A school might be stored without a code or a name, and IndexOf throws on a null source string, so the helper checks the value first and treats a missing one as not matching. The other case is text arriving before the first load has run. I start _schools as an empty list, so the handler then binds an empty grid instead of failing, and the first load applies the typed text to the real rows.

One consequence needs a conscious choice. If a filter is active and a school is created whose code and name do not match it, the reload will not show the new row. I considered clearing the box on each reload, but that would also wipe it on a plain refresh, which would annoy someone working through a narrowed list. The filter text stays visible right below the grid, so the reason for a missing row is easy to see, and emptying the box brings it back.

For the layout, panel1 is 634 wide and 26 high. I place the label at 156 and the box at 200 with a width of 350, which ends at 550 and leaves 84 pixels on the right for the docked detail button; that is probably enough, but it should be looked at on screen. The box is anchored left and right so that it follows the width of the form. As the label sizes itself, panel1 also gets a PerformLayout call after ResumeLayout, just as panel4 already has.

Nothing changes for the code that opens the screen. The main form opens it through OpenUCForm with the type alone, and an existing test constructs it with no arguments; both keep working because no constructor or public member is touched. Some comments do need to follow. The opening description says that one tab shows every school, which stops being true once text is typed, and the summary above InitializeComponent should mention the new event among those it wires.

A test should load several schools and check that an empty box shows them all, in the order received. It should then cover a match by code alone, a match by name with different case and accents, text that matches nothing and leaves no rows, and a school with a null code that can still be found by name. It should also confirm that a reload with text in the box yields the narrowed rows, and that clearing the box restores the full list without another call to GetSchools.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms screen for listing, creating, editing and deleting school records through
- * DbManager. One tab shows every school in a read-only grid and the other holds an edit form.
+ * DbManager. One tab shows the schools in a read-only grid, narrowed by a filter box on code or
+ * name, and the other holds an edit form.
  * Detail reloads the selected row and opens it in the form, while New and Cancel clear the form.
  * The _school field is the shared state: it decides whether Validate inserts or updates and
  * whether Delete acts, and InitForm resets it after each successful save or delete, just before
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +28,14 @@
         /// </summary>
         Shared.DataAccess.Entity.School _school;
 
+        /// <summary>
+        /// Schools from the last load, before filtering; empty until the first load has run.
+        /// </summary>
+        List<Shared.DataAccess.Entity.School> _schools = new List<Shared.DataAccess.Entity.School>();
+
         private System.ComponentModel.IContainer components = null;
+        private Label label1;
+        private TextBox tbFilter;
         private TabControl tabControl;
         private TabPage tpForm;
         private Panel panel4;
@@ -118,13 +127,46 @@
         }
 
         /// <summary>
-        /// A fresh list is fetched and bound each time, so rows added, changed or deleted by the
-        /// other actions appear only after this runs.
+        /// A fresh list is fetched each time, so rows added, changed or deleted by the other
+        /// actions appear only after this runs. Text already typed in the filter box still applies.
         /// </summary>
         private void LoadDgvItems()
         {
-            List<Shared.DataAccess.Entity.School> data = DbManager.GetSchools();
-            dgvSchools.DataSource = data;
+            _schools = DbManager.GetSchools();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the loaded schools whose code or name contains the filter text. A blank filter
+        /// binds the whole list. The database is not queried here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = tbFilter.Text.Trim();
+
+            if (filter == string.Empty)
+            {
+                dgvSchools.DataSource = _schools;
+                return;
+            }
+
+            dgvSchools.DataSource = _schools
+                .Where(s => ContainsText(s.code, filter) || ContainsText(s.name, filter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "ecole" is found in "École". A null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                value, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -354,13 +396,16 @@
 
         /// <summary>
         /// Builds the layout: a left-aligned tab control with the grid tab first and the form tab
-        /// second. It wires Load, all button clicks and the country change to the handlers above.
+        /// second. It wires Load, all button clicks, the filter text change and the country change
+        /// to the handlers above.
         /// The grid columns bind to the code, name and isOwner properties. The grid allows no added
         /// rows, only programmatic edits and full-row selection.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            this.label1 = new Label();
+            this.tbFilter = new TextBox();
             this.tabControl = new TabControl();
             this.tpDataClass = new TabPage();
             this.panel5 = new Panel();
@@ -467,11 +512,31 @@
             this.panel1.Controls.Add(this.btnDetailInfraction);
             this.panel1.Controls.Add(this.btnRefreshOffensesDataOffense);
             this.panel1.Controls.Add(this.btnNewOffense1);
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.tbFilter);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(3, 244);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(634, 26);
             this.panel1.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(156, 6);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(33, 13);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Filtre";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.tbFilter.Location = new Point(200, 2);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(350, 22);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             // 
             // btnDetailInfraction
             // 
@@ -748,6 +813,7 @@
             this.panel5.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSchools)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.tpForm.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
